The shortcuts window can end up in the wrong state when entering and leaving the shortcuts step happen on different threads. A show request still waiting in the UI queue can bring the window back after the step has been left, and a late hide can take it away from a step that has just begun. With no WPF application running, a request from another thread fails outright. Disposing the workflow while the window is up leaves it on screen. The window should always follow the most recent request, whichever thread makes it, and disposal should hide it.

ChangeViewVisibility builds a delegate that captures its visible argument, then either runs it inline when the caller is on the chosen dispatcher's thread or queues it with BeginInvoke. Each path is fine alone. The trouble is that they don't share an order: an inline call overtakes anything already queued, and the queued delegate still carries the value it was born with.

Take a show request from a worker thread followed by a hide from the UI thread. Under the present lines the first call queues a delegate with visible equal to true. The second call passes CheckAccess and runs Hide at once. When the queue drains, the old delegate runs Show, so the window is on screen although the last request said false. The mirror case is just as bad: a queued false that runs after an inline true hides a window that is meant to be up.

The cause is that the decision is frozen at request time but applied later. The cure is to record the latest wanted visibility when the request arrives and to read it only when the view is touched. With a field _isViewWanted, the first example sets it to true and queues the work, then sets it to false and hides inline. When the queued work finally runs it reads false and calls Hide again on a hidden window, which does nothing. In the mirror case it reads true and calls Show on a window that is already showing, which is equally harmless.

The obvious alternative is to queue every request, even from the dispatcher thread, so that order follows the queue. That would delay the inline path, and a caller on the UI thread could carry on with the window still in its former state. A blocking Invoke from the worker is another option, but it makes the caller wait for the UI thread and can deadlock if that thread is waiting on the worker. Reading the latest value keeps both the immediate inline path and the non-blocking queued one.

The field is written on whichever thread makes the request and read on the view's thread, so I mark it volatile. A lock adds nothing here, because there is one boolean and no compound update. If a worker flips the value just after the UI thread has read it, that worker's own queued call follows and applies the newer value, so the view settles on the last request.

The dispatcher choice belongs to the same problem. With no Application, the present code falls back to Dispatcher.CurrentDispatcher, which is by definition the calling thread's own, so CheckAccess is always true. A worker thread that asks for true then calls Show directly on a window owned by another thread, and WPF answers with an InvalidOperationException. The view already knows the right dispatcher through its Dispatcher property, so I use that. When an Application exists and the view is created on its thread, which is probably the normal setup, this is the same dispatcher as before. The imports for System.Windows and System.Windows.Threading served that lookup, so they go with it.

Since I now need the view to find its dispatcher, the null check moves to the front of ChangeViewVisibility, after the value is recorded. The showing and hiding go into a small method, ApplyViewVisibility, which both paths call. It needs no null check of its own, because it is only reached once the view has been found.

Disposal needs attention too. Dispose drops its event handlers and disposes the view model, but nothing there hides the window, so one that is up stays up with a disposed view model behind it. A show still in the queue would also go ahead afterwards. Calling LeaveAction in place of the bare unsubscription covers both: it drops the workflow-changing listener and requests false, so a pending show reads false when it runs. From the view's own thread the window is hidden before the view model is disposed; from any other thread the hide is queued and may land shortly after. The summary comment has to say that the view is now hidden, though still not disposed.

This also makes the dispatcher change a precondition for the disposal part. Under the old fallback, disposing from a foreign thread without an Application would have turned a quiet cleanup into an exception. The workflow definition reader refers to this partial workflow by the id "ShortcutsPartial", and nothing here touches that id.

A test should pin down the ordering without relying on timing. On a thread that owns the view, hold the dispatcher busy, request a show from a second thread, then request a hide on the owning thread, drain the queue and check that the window is hidden. The reverse order should leave it visible. Two more cases are worth having: a request from a foreign thread with no Application must not throw, and disposing while the window is up must leave it hidden.

@@ -10,8 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Windows;
-using System.Windows.Threading;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
 using Tobii.GazeSelection.Common.LowLevelHooks;
@@ -55,6 +53,12 @@
         private ShortcutsInteractionManager _shortcutsComponent;
 
         /// <summary>
+        /// The most recently requested visibility of the view. It is written on the requesting
+        /// thread and read on the view's thread, hence volatile.
+        /// </summary>
+        private volatile bool _isViewWanted;
+
+        /// <summary>
         /// Entry point of this partial workflow. Its transitions come from the constructor and the
         /// two Chain methods.
         /// </summary>
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes the three handlers and disposes the view model. The view is not disposed
-        /// here.
+        /// Unsubscribes the three handlers, hides the view and disposes the view model. The view
+        /// itself is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
@@ -123,7 +127,10 @@
 
             _localizedResources.CultureChanged -= LocalizedResourcesOnCultureChanged;
             DisplayAreaProvider.DisplayAreaChanged -= OnDisplayAreaChanged;
-            _notifyWorkflowChanged.CurrentWorkflowChanging -= OnCurrentWorkflowChanging;
+
+            // Drops the workflow-changing listener and hides the view. A show request that is
+            // still queued then has no effect.
+            LeaveAction();
 
             if (_shortcutsViewModel != null)
             {
@@ -174,29 +181,38 @@
 
         private void ChangeViewVisibility(bool visible)
         {
-            // Falls back to the calling thread's dispatcher when there is no WPF Application.
-            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : Dispatcher.CurrentDispatcher;
-
-            Action visibilitySetter = () =>
-            {
-                if (_shortcutsView == null) return;
-
-                if (visible)
-                    _shortcutsView.Show();
-                else
-                    _shortcutsView.Hide();
-            };
+            // Recorded before anything is run or queued, so that work queued by an earlier request
+            // picks up this value instead of its own.
+            _isViewWanted = visible;
+
+            if (_shortcutsView == null) return;
+
+            // The view may only be touched on the thread that created it, so its own dispatcher is
+            // used whether or not there is a WPF Application.
+            var dispatcher = _shortcutsView.Dispatcher;
 
             // On the dispatcher thread the change runs inline. From elsewhere it is queued with
             // BeginInvoke, so the caller does not wait for it.
             if (dispatcher.CheckAccess())
             {
-                visibilitySetter();
+                ApplyViewVisibility();
             }
             else
             {
-                dispatcher.BeginInvoke(visibilitySetter);
+                dispatcher.BeginInvoke(new Action(ApplyViewVisibility));
             }
+        }
+
+        /// <summary>
+        /// Brings the view in line with the latest requested visibility. Must run on the view's
+        /// dispatcher thread. Running it more than once for the same request is harmless.
+        /// </summary>
+        private void ApplyViewVisibility()
+        {
+            if (_isViewWanted)
+                _shortcutsView.Show();
+            else
+                _shortcutsView.Hide();
         }
 
         private void CreateView()
